Both vault lists, the picker and the main one, fail with an exception as soon as their source holds an entry that is not a vault item, so one odd entry can take the whole list down. Such an entry should appear as a disabled row showing its own text, while folders, thumbnail files and plain files keep the rows they have today.

Both selectors start OnSelectTemplate by casting item straight to PrideTor.TPVaultItem and then read IsFolder. The comment in the picker selector admits that any other type throws on the cast, and the main list behaves the same way without saying so. The method runs while the list is building its rows, so the exception surfaces there, in the middle of display, and not where the unexpected entry was put into the source. The cause is that the selectors only know three templates and have no answer for anything else.

I want each selector to have a fourth answer. Falling back to the existing file template looks cheaper, but that cell type is meant for vault files and probably binds to their properties, so it would give a half-empty row that looks like a real file. Throwing a clearer exception would still lose the list. A TextCell bound to the item itself needs nothing from the vault types and shows what the entry is. The binding needs a string format of "{0}", because the text property is a string and an arbitrary object is not, and formatting turns it into its text. I also set IsEnabled to false, since code handling a chosen row probably casts to the vault type too.

The template is built once in the constructor and held in a field, in keeping with the "Retain instances!" comment there. Creating it inside OnSelectTemplate would hand the list a new template for each odd entry and work against cell reuse. The check goes in front of the cast and uses the is operator, so the cast stays as it is and can no longer fail. The comment about throwing becomes false and has to be replaced.

Take the string "Loading" as an entry. Under the present lines the cast throws InvalidCastException; under the new ones the check sends it to _plainTemplate and the row reads "Loading". A TPVaultItem whose IsFolder is true passes the check, reaches the same cast and the same IsFolder test, and gets the folder template exactly as now. A null entry fails the is check as well, so it also lands on the plain row, most likely with empty text, where today it throws either at the cast or on reading IsFolder.

A test should call SelectTemplate on both selectors with a string and expect a template whose content is a disabled TextCell, and call it twice to confirm the same instance comes back. It should also pin that a vault folder still gets the folder template. How each platform treats a tap on a disabled cell still has to be checked on a device, because the selector only sets the property and the list decides what to do with it.

@@ -13,6 +13,7 @@
         readonly DataTemplate _vaultFileTemplate;
         readonly DataTemplate _vaultThumbFileTemplate;
         readonly DataTemplate _vaultFolderTemplate;
+        readonly DataTemplate _plainTemplate;
 
         public UploadFromVaultItemTemplateSelector()
         {
@@ -20,11 +21,21 @@
             _vaultFileTemplate = new DataTemplate(typeof(SelectFileViewCell));
             _vaultFolderTemplate = new DataTemplate(typeof(SelectFolderViewCell));
             _vaultThumbFileTemplate = new DataTemplate(typeof(SelectThumbFileViewCell));
+
+            // Row for anything that is not a vault item: its text, disabled.
+            _plainTemplate = new DataTemplate(typeof(TextCell));
+            _plainTemplate.SetBinding(TextCell.TextProperty, new Binding(".", stringFormat: "{0}"));
+            _plainTemplate.SetValue(Cell.IsEnabledProperty, false);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Every item is assumed to be a TPVaultItem; any other type throws on the cast.
+            // Only a TPVaultItem has the flags read below; anything else gets the plain row.
+            if (!(item is PrideTor.TPVaultItem))
+            {
+                return _plainTemplate;
+            }
+
             var currentItem = ((PrideTor.TPVaultItem)item);
             if (currentItem.IsFolder)
             {
@@ -49,6 +60,7 @@
         readonly DataTemplate _vaultFileTemplate;
         readonly DataTemplate _vaultThumbFileTemplate;
         readonly DataTemplate _vaultFolderTemplate;
+        readonly DataTemplate _plainTemplate;
 
         public VaultItemTemplateSelector()
         {
@@ -56,10 +68,21 @@
             _vaultFileTemplate = new DataTemplate(typeof(FileViewCell));
             _vaultFolderTemplate = new DataTemplate(typeof(FolderViewCell));
             _vaultThumbFileTemplate = new DataTemplate(typeof(ThumbFileViewCell));
+
+            // Row for anything that is not a vault item: its text, disabled.
+            _plainTemplate = new DataTemplate(typeof(TextCell));
+            _plainTemplate.SetBinding(TextCell.TextProperty, new Binding(".", stringFormat: "{0}"));
+            _plainTemplate.SetValue(Cell.IsEnabledProperty, false);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // Only a TPVaultItem has the flags read below; anything else gets the plain row.
+            if (!(item is PrideTor.TPVaultItem))
+            {
+                return _plainTemplate;
+            }
+
             var currentItem = ((PrideTor.TPVaultItem)item);
             if (currentItem.IsFolder)
             {
